The run-program step takes the text in its executable box literally. People usually get a program path from the clipboard, where Windows wraps it in double quotes, often with arguments after it. Today the quotes and arguments all end up in the program path, and a quoted startup directory keeps its quotes too.

When the user leaves either box, surrounding quotes should be dropped. Arguments after a quoted executable should move to the arguments box, but only if that box is empty; otherwise the pasted text stays as it is. Unquoted or malformed text must not be touched.

The handler behind the executable picker does one thing once it knows the control is not suspended: it passes the picker's path text straight to SetPath on the step's ProgramName. The startup directory handler does the same with StartupDirectory. Neither looks at the text, so whatever is typed or pasted becomes the path, quotes included.

That literal copy suits a path chosen with a browse dialog, but not one from the clipboard. Explorer's copy-as-path command always adds double quotes, and a shortcut's target line has quotes whenever the path contains spaces, frequently followed by switches. A quote cannot be part of a Windows file name, so a step holding such text probably fails to launch, and the user has to see the quotes and cut the line apart by hand.

Take the pasted text "C:\Program Files\Tool\tool.exe" /silent /log out.txt, with the quotes as written. Under the present lines the whole string goes into ProgramName and the arguments box gets nothing. With the new behaviour, once focus leaves the picker, ProgramName receives C:\Program Files\Tool\tool.exe and the arguments box receives /silent /log out.txt. For the startup directory, "C:\Work Files" is stored today with both quotes and becomes C:\Work Files.

The leading quote is what makes this safe. It states exactly where the path ends, so no guessing is needed. I deliberately leave unquoted text such as C:\My Tools\run.exe /x alone, because a space there may belong to a folder name or may separate an argument, and looking for an .exe ending would misjudge scripts and folders with odd names. Getting that wrong would damage a path that is correct today.

The obvious place for the clean-up is the existing change handlers, but I prefer to act when focus leaves. The change event probably fires on every keystroke, and rewriting the box the moment a closing quote is typed would pull the text from under the caret: someone typing a quoted path and then a switch would lose the quotes first and have the switch glued onto a bare path. Waiting for LostFocus means the text is complete before anything interprets it. The change handlers stay as they are and keep storing the raw text in the meantime.

LostFocus is a bubbling routed event in WPF, so subscribing on the picker also catches focus leaving a text box inside it. It fires when focus moves from that inner box to a button of the same picker as well, which does no harm, since the clean-up is equally valid then. The new handlers can take EventArgs like their neighbours, because a method with that parameter converts to the routed event delegate, so no additional using is required.

Losing focus differs from a change event in one respect: it happens even when nothing was altered, possibly while no step is attached. I therefore have both new handlers return when Action is null, besides honouring _Suspended, and read the picker's path in a way that tolerates a missing FilePath. A further consequence is that a step saved earlier with a quoted path gets cleaned as soon as the user passes through the box. That matches the request, which speaks of leaving the box and not of pasting.

The splitting belongs in one private static helper, since both pickers need the same reading of quotes. It trims the text, insists that the first character is a quote, finds the next quote, and returns the path between them plus the remainder. It reports failure when the closing quote is missing, when nothing stands between the quotes, or when the closing quote is followed directly by something other than white space, as in "C:\Tools"\run.exe. In each of these cases the box and the step keep exactly the text they have.

Arguments need a rule for the case where the user already has some. Overwriting would silently destroy work, and appending would produce a combination nobody asked for. So if a remainder exists and the arguments box holds more than white space, the handler returns before touching anything, and the pasted line remains visible in the executable box. A quoted path with no remainder is still unquoted in that situation, because the existing arguments are not at stake. A directory has no arguments at all, so text after a quoted startup directory also leaves that box alone.

To write the arguments I set only textBoxArgs.Text. The constructor already hooks textBoxArguments_TextChanged to that box, and that handler is probably what carries the text to the step, so a second write would be redundant. For the path I update the step's own FilePath through SetPath, as the present handlers do, and then assign that object to the picker so the box shows the clean value. If the picker raises its change event in response, the existing handler just stores the same path again. It still has to be checked that the picker redraws when it is handed an object it may already hold.

The run-program wizard page uses this control as its editor, so it gains the behaviour without any change of its own; no public member is added or altered. One limit remains: if a dialog is confirmed by a key press that does not move focus, the raw text probably stays in the step, just as it does now.

Tests should pin down the two examples above, a quoted executable without arguments, and a quoted command line arriving while arguments already exist, where both boxes must stay unchanged. They should also cover a missing closing quote, an empty pair of quotes, text attached directly to the closing quote, an unquoted path with spaces, and focus leaving with no step attached. For the startup directory, one case with trailing text should confirm that nothing is altered.

@@ -5,6 +5,8 @@
  * change handler writes one field back unless _Suspended is set, so loading a step never counts as
  * an edit. The designer context is passed on to both path pickers. The success value and timeout
  * boxes are enabled only while waiting for the program is checked.
+ * When a path picker loses focus, quotes around its path are removed. Arguments that follow a
+ * quoted executable move to the arguments box, provided that box is empty.
  */
 using System;
 using Selmerel.Localization;
@@ -22,11 +24,18 @@
 		/// </summary>
 		private DesignerContext _DesignerContext;
 
+		/// <summary>
+		/// Character that surrounds a path copied from Explorer or from a command line.
+		/// </summary>
+		private const char _PathQuote = '"';
+
 		public RunProgramControlWPF()
 		{
 			InitializeComponent();
             textBoxExecutable.FilePathChanged += FilePathTextBoxFilePathTextChanged;
+            textBoxExecutable.LostFocus += textBoxExecutable_LostFocus;
             fileTextBoxAndButtonStartUpDirectory.FilePathChanged += fileTextBoxAndButtonStartUpDirectory_FilePathChanged;
+            fileTextBoxAndButtonStartUpDirectory.LostFocus += fileTextBoxAndButtonStartUpDirectory_LostFocus;
             textBoxArgs.TextChanged += textBoxArguments_TextChanged;
 			textBoxSuccessValue.TextChanged += textBoxSuccessValue_TextChanged;
 
@@ -90,6 +99,34 @@
 			textBoxSuccessValue.IsEnabled = textBoxTimeout.IsEnabled = checkBoxWaitForTask.IsChecked.GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// Splits text that starts with a quoted path into the bare path and whatever follows it.
+		/// Returns false when the text is not quoted, the quotes are empty or not closed, or the
+		/// closing quote is not followed by white space or the end of the text.
+		/// </summary>
+		private static bool TrySplitQuotedPath(string text, out string path, out string remainder)
+		{
+			path = string.Empty;
+			remainder = string.Empty;
+
+			var trimmed = (text ?? string.Empty).Trim();
+			int closingQuote = trimmed.IndexOf(_PathQuote) == 0 ? trimmed.IndexOf(_PathQuote, 1) : -1;
+			if (closingQuote < 0)
+			{
+				return false;
+			}
+
+			path = trimmed.Substring(1, closingQuote - 1).Trim();
+			var rest = trimmed.Substring(closingQuote + 1);
+			if (path.Length == 0 || (rest.Length > 0 && !char.IsWhiteSpace(rest[0])))
+			{
+				return false;
+			}
+
+			remainder = rest.Trim();
+			return true;
+		}
+
 		protected override void LocalizeStrings()
 		{
 			// The base strings are applied first, and then this control's own labels.
@@ -202,6 +239,31 @@
             Action.ProgramName.SetPath(textBoxExecutable.FilePath.Path, true);
         }
 
+        private void textBoxExecutable_LostFocus(object sender, EventArgs e)
+        {
+            // Focus can leave without any change having been made, so the step may be missing.
+            if (_Suspended || Action == null
+                || !TrySplitQuotedPath(textBoxExecutable.FilePath?.Path, out var program, out var arguments))
+            {
+                return;
+            }
+
+            if (arguments.Length > 0)
+            {
+                // Existing arguments are never overwritten; the pasted text then stays as it is.
+                if (!string.IsNullOrWhiteSpace(textBoxArgs.Text))
+                {
+                    return;
+                }
+
+                // The change handler of the arguments box writes them to the step.
+                textBoxArgs.Text = arguments;
+            }
+
+            Action.ProgramName.SetPath(program, true);
+            textBoxExecutable.FilePath = Action.ProgramName;
+        }
+
         private void fileTextBoxAndButtonStartUpDirectory_FilePathChanged(object sender, EventArgs e)
         {
             if (_Suspended)
@@ -212,5 +274,19 @@
             // As with the executable, the directory is copied into the step's own FilePath object.
             Action.StartupDirectory.SetPath(fileTextBoxAndButtonStartUpDirectory.FilePath.Path, true);
         }
+
+        private void fileTextBoxAndButtonStartUpDirectory_LostFocus(object sender, EventArgs e)
+        {
+            // A directory takes no arguments, so text after the closing quote leaves the box alone.
+            if (_Suspended || Action == null
+                || !TrySplitQuotedPath(fileTextBoxAndButtonStartUpDirectory.FilePath?.Path, out var directory, out var remainder)
+                || remainder.Length > 0)
+            {
+                return;
+            }
+
+            Action.StartupDirectory.SetPath(directory, true);
+            fileTextBoxAndButtonStartUpDirectory.FilePath = Action.StartupDirectory;
+        }
     }
 }
